Callers can ask for the total physical memory and total address space, but not how much of either is still free. Make both remaining amounts readable in bytes, with real figures on Linux as well as Windows, so callers can judge whether a large image will fit.

Today TotalVirtualMemory returns only the size of the address space from ReadStatus. The status structure already has room for the free figures: AvailPhys is filled from the available amount on the /proc/meminfo path, yet callers have no direct way to get it. The memory management service in the viewer reports load, working set and totals, so a caller wanting headroom has to derive it from a percentage or subtract one reading from another.

I want two more static properties beside the totals, in the same unit and the same ulong type, each returning a field of the same status. Deriving free physical memory from the load percentage would lose precision, since the load is cut down to a whole percent. Passing through the byte count avoids that, and existing members keep their names and values.

Exposing the fields alone is not enough, though. On the fallback path TotalVirtual is set and the structure is returned without AvailVirtual ever being assigned, so a Linux caller would read 0 and conclude the address space is exhausted. That path has to subtract the process's virtual size from the total. In a 64-bit process the total is 1UL << 47, or 140737488355328; with 2147483648 bytes in use, AvailVirtual is 0 under the present lines and 140735340871680 under the new ones.

The subtraction is unsigned, so it needs care. A 32-bit process is given a total of 1UL << 31, or 2147483648, but a Linux kernel may let it map more than that. With 3221225472 bytes in use, a bare subtraction would wrap to 18446744072635809792, so I return 0 when usage reaches or passes the total. The cost is one extra process query per fallback read, which seems acceptable. A test should pin down that both free amounts never exceed their totals, and that on 64-bit Linux the free address space is above zero. Each property takes its own reading, so a test should not expect free and used amounts to add up exactly.

@@ -111,6 +111,22 @@
             get { return ReadStatus().TotalVirtual; }
         }
 
+        /// <summary>
+        /// Bytes of the machine's physical memory that are still available.
+        /// </summary>
+        public static ulong AvailablePhysicalMemory
+        {
+            get { return ReadStatus().AvailPhys; }
+        }
+
+        /// <summary>
+        /// Bytes of address space this process has not used yet.
+        /// </summary>
+        public static ulong AvailableVirtualMemory
+        {
+            get { return ReadStatus().AvailVirtual; }
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
@@ -187,6 +203,11 @@
             memory.AvailPhys = available;
             memory.MemoryLoad = total == 0 ? 0 : (uint)(100 * (total - available) / total);
             memory.TotalVirtual = IntPtr.Size == 8 ? 1UL << 47 : 1UL << 31;
+            using (Process process = Process.GetCurrentProcess())
+            {
+                ulong used = (ulong)process.VirtualMemorySize64;
+                memory.AvailVirtual = used < memory.TotalVirtual ? memory.TotalVirtual - used : 0;
+            }
             return memory;
         }
 
